The pause key in the HUD only works one way. Pressing it pauses the game, but pressing it again just requests another pause, so the only key that gets play going again is the x1 one, and that also throws away half speed if the player had chosen it. Make a second press of the pause key resume play at the speed that was in effect. It should only undo a pause that the key itself started: pauses from the pause button, tactical mode or the speed buttons must not be lifted by it.

In OnKeyPress, Key.NUM4 always calls SpeedBtnsSelectHandler(0), whatever state the game is in. The neighbouring Key.I calls the same handler with 2, which is the x1 choice. A keyboard player who wants to pause and carry on therefore has to use two keys, and the second one is really a speed choice that happens to resume as well. Pausing and resuming is one action to the player, so I want it on the key they already have a finger on.

Resuming already exists as the block under `if (HasBeenPaused)`: it pops the "PAUSE_MENU" snapshot, resumes the world, clears HasBeenPaused, resumes tf_timer and calls PlayInTacticalMode when there is a tactical component. None of those statements picks a speed. I can move that block into ResumeFromSpeedPause and call it both from the speed handler and from the key. The speed handler then does the same work in the same order, and the key gets a resume that leaves BaseSpeed alone.

The obvious alternative is for the second press to call SpeedBtnsSelectHandler with 1 or 2. That forces me to remember which speed was last in force and keep that memory right wherever speed is changed, and a fixed 2 would simply copy what Key.I does. Resuming without naming a speed avoids the bookkeeping. It relies on the pause path not altering the base speed, including whatever the tactical component does when it is told to pause; that is probably so, but it should be confirmed in that component.

Toggling on HasBeenPaused alone would be shorter, but wrong. That flag is also set in EnableTacticalMode, and the condition in PauseTouchEndHandler reads it too, so it does not say who paused. A press of the key while the pause screen is up could then restart the world behind it. So I keep a separate flag, _isPausedByKey, and set it only when neither Stage.World.Paused nor HasBeenPaused is true at the moment of the press. If something else already holds a pause, the key keeps making the plain pause request it makes today and gains no right to resume.

Ownership also has to be given up when another control takes over. Any call to SpeedBtnsSelectHandler clears the flag first, which is why TogglePauseByKey sets it after that call and not before. Entering tactical mode clears it, because the list may be moved to its first item there, and a later resume by key would leave that item selected while the game runs. OnTacticalModeDisabled clears it along with HasBeenPaused, and PauseTouchEndHandler clears it just before Pause(). The last case matters when tactical mode is on, since the pause button is accepted there even though HasBeenPaused is true.

Take a player running at 0.5 with nothing paused who presses NUM4 twice. Under the present lines both presses call SpeedBtnsSelectHandler(0) and the game is still paused afterwards; pressing I gets out, but at x1. Under the new lines the first press pauses and sets _isPausedByKey to true, and the second goes straight to ResumeFromSpeedPause, so play continues at 0.5. For a second example, enter tactical mode, which sets HasBeenPaused to true, and press NUM4 twice: both presses are pause requests before and after, and the flag stays false.

Existing callers are unaffected in what they rely on. HUD.Display.cs passes the list's SelectedIndex to SpeedBtnsSelectHandler, and HUD.TouchMap.cs calls PauseTouchEndHandler with two nulls; both signatures stay, and neither new statement reads the arguments. One thing still to check is whether the key event repeats while a key is held, because a repeating event would now flip between pause and play. Another is whether Pause() is reached by a route other than the button while the key's pause is active.

Tests should pin down that two presses from running play leave the world running, HasBeenPaused false and BaseSpeed at the 0.5 it had before. They should also cover a key pause followed by Key.I, after which the next NUM4 must pause again and not resume. Finally, with a pause already held by tactical mode or by the world itself, any number of NUM4 presses must leave the game paused, and a key pause taken over by the pause button must not be lifted by the key.

@@ -503,6 +503,8 @@
 
             Root.GetBridge<SoundBridge>().PushSnapshot("PAUSE_MENU");
             HasBeenPaused = true;
+            // Tactical mode takes over a pause started with the pause key.
+            _isPausedByKey = false;
             if (_tacticalModeComponent.EnterTacticalMode())
             {
                 list_speedBtns.SelectedIndex = 0;
@@ -552,6 +554,7 @@
             Stage.World.ResumeGame();
             HasBeenPaused = false;
             Root.Stage.World.GetGlobalComponent<GameSpeedComponent>().BaseSpeed = 1f;
+            _isPausedByKey = false;
             _tacticalModeComponent.TacticalModeDisabledEvent -= OnTacticalModeDisabled;
             RefreshTacticalDisplay();
         }
@@ -568,6 +571,10 @@
         /// </summary>
         private void SpeedBtnsSelectHandler(int itemIndex)
         {
+            // Any speed choice takes over a pause started with the pause key; TogglePauseByKey
+            // sets the flag again after its own call.
+            _isPausedByKey = false;
+
             // Hide tactical glows from the previous state and show glow in the current state
             for (int i = 0; i < list_speedBtns.ItemCount; ++i)
             {
@@ -604,24 +611,54 @@
 
             if (HasBeenPaused)
             {
-                Root.GetBridge<SoundBridge>().PopSnapshot("PAUSE_MENU");
-                Stage.World.ResumeGame();
-                HasBeenPaused = false;
-                tf_timer.ResumeTimer();
-
-                if (_tacticalModeComponent != null)
-                {
-                    _tacticalModeComponent.PlayInTacticalMode();
-                }
-            }
+                ResumeFromSpeedPause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes play without choosing a speed, so the current base speed stays in effect.
+        /// </summary>
+        private void ResumeFromSpeedPause()
+        {
+            _isPausedByKey = false;
+
+            Root.GetBridge<SoundBridge>().PopSnapshot("PAUSE_MENU");
+            Stage.World.ResumeGame();
+            HasBeenPaused = false;
+            tf_timer.ResumeTimer();
+
+            if (_tacticalModeComponent != null)
+            {
+                _tacticalModeComponent.PlayInTacticalMode();
+            }
+        }
+
+        // True only while the game is held by a pause that the pause key itself started.
+        private bool _isPausedByKey = false;
+
+        /// <summary>
+        /// Pauses the game, or resumes it when the current pause was started with the same key.
+        /// </summary>
+        private void TogglePauseByKey()
+        {
+            if (_isPausedByKey)
+            {
+                ResumeFromSpeedPause();
+                return;
+            }
+
+            // A pause already held by something else is never claimed, so the key cannot lift it.
+            bool startsPause = !Stage.World.Paused && !HasBeenPaused;
+            SpeedBtnsSelectHandler(0);
+            _isPausedByKey = startsPause;
         }
 
         private void OnKeyPress(Ixtarex.Engine.Keyboard.Key key)
         {
             switch (key)
             {
-                case Key.NUM4: // pause
-                    SpeedBtnsSelectHandler(0);
+                case Key.NUM4: // pause / resume
+                    TogglePauseByKey();
                     break;
                 case Key.I: // x1
                     SpeedBtnsSelectHandler(2);
@@ -644,6 +681,8 @@
             if (!Stage.World.Paused && !HasBeenPaused || // Pause on the first case
                 IsTacticalModeOn && HasBeenPaused)       // Pause to exit Tactical Mode in the second (pause button is the swap hero button)
             {
+                // The pause button takes over, so the pause key must not resume behind it.
+                _isPausedByKey = false;
                 Pause();
             }
         }
